A contact carries its custom attributes, and each attribute's definition carries the choices with their labels, but nothing joins the two. Code that wants to print or show a contact's favourite category has to search the attribute array itself, guess what type the value has and then look up the label, or it ends up showing a bare code or raw JSON. It should be possible to ask a contact for one attribute by its name and get readable text, with labels for choices, sensible dates and numbers, and empty text when there is nothing to show.

The contact model already receives everything needed to show a custom attribute. Data has an Attributes array, each ContactAttribute has a Value and a definition in Attribute, and the definition has Options whose entries pair a Label with a Value. All of these are bare properties. They describe the shape of the JSON and stop there, so the step from a stored value to the words a person recognises is left to whoever reads the model.

That step is awkward because Value is declared as object. Newtonsoft fills such a property according to the JSON token it meets: a string stays a string, a whole number becomes a long, a fraction a double, true or false a bool, and an array a JArray. With its default settings it also turns a string that looks like a full ISO timestamp into a DateTime. A reader that casts to string works for one attribute and throws for the next, while a reader that calls ToString gets text that depends on the machine's culture.

Options make it worse. Option.Value is a string, while the attribute's own value may arrive as a number, so a direct comparison of the two never matches for a numeric choice. The value has to become text first, in a form that does not vary, and only then can it be compared. That order is the heart of the design: convert, match, then show the label.

I want the knowledge to sit where the data sits. Option decides whether it stands for a given text, AttributeProperties turns a text into a label because it owns the options, ContactAttribute turns its untyped value into display text, and Data finds an attribute by name. Each step is small, and a caller normally needs only GetAttributeText on Data. The existing readers that take the e-mail from CurrentValues have no reason to change.

One alternative is to add more named properties to CurrentValues, following the file's habit. That suits fields every program has, but custom attributes are defined per loyalty program, so each new one would need a code change, and the option labels would still be missing. Another is to change Value to string. That would alter the type of a public property and would probably fail on arrays, since Newtonsoft cannot read an array into a string. Keeping object and adding a reader beside it is compatible.

I use methods rather than computed properties on purpose. Newtonsoft serializes public getters by default, so a read-only DisplayText property would appear in the JSON if one of these models were ever written out. A method never takes part in serialization, and it also signals that some work happens on each call.

Take an attribute whose Value arrives as the number 2 and whose options include Value "2" with Label "Trail". Today a reader holds a boxed long, and printing it gives 2. Comparing that object with the option's string gives false, so even a careful lookup can miss. With the new code the long becomes the text "2" under the invariant culture, the option matches, and the display text is "Trail".

Now take a multiple choice that arrives as an array holding "1" and "3", where "1" is labelled "Road" and no option has the value "3". Today Value is a JArray, and its ToString gives indented JSON spread over several lines, which is useless on a ticket. The new code takes the items one at a time and joins them as "Road, 3". The unknown item keeps its stored text, because a code the shop can look up is better than a choice that silently disappears. The same fallback applies when an option exists but its label is blank.

Array items need one extra step. Inside a JArray each simple element is a JValue wrapper, not the plain long or string that appears at the top level. I unwrap JValue to its inner value, so the conversion treats a number in a list exactly like a lone number. An element that is itself an object or an array is passed on as the token and ends up as its JSON text. That is not pretty, but it is honest, and I have no better meaning to give it.

For conversion I give bool, DateTime and null their own branches and leave the rest to Convert.ToString with the invariant culture. A bool becomes "true" or "false", the JSON spelling, rather than the capitalised .NET form, so that it can match an option written that way. A date at midnight prints as yyyy-MM-dd, and one with a time adds hours and minutes. A fraction such as 1.5 keeps its point even on a machine with Dutch settings, where a plain ToString would give 1,5. That matters for matching as much as for display.

Absent data has to stay quiet, because printing a ticket should not depend on a customer having filled in a field. The class already treats its balances as possibly missing, and Attributes can equally be null when the JSON omits it. An unknown name, a missing array and a null value therefore all yield an empty string. A caller that must tell "not defined" from "defined but blank" can use FindAttribute, which returns null when no attribute has the name.

Name matching ignores case. Newtonsoft already matches property names that way for these models, so "FavoriteBrand" and "favoritebrand" finding the same attribute is in keeping with the rest. An entry without a definition or a name is skipped, and asking for a null name finds nothing. Option values, by contrast, are compared exactly, because they are stored codes, and two codes that differ only in case could mean different things.

The supporting changes are small. JArray and JValue need the Newtonsoft.Json.Linq namespace and CultureInfo needs System.Globalization; both come from what the file already relies on or from the standard library. The comment at the top should mention that the attributes can now be read as text, and Attributes itself deserves a remark that points readers to the lookup. The declared properties keep their names and types, so code that reads them today compiles as before.

Tests should deserialize real JSON rather than assign Value by hand, since the runtime types are the whole difficulty. I would pin down a numeric value matching a string option, an array with one known and one unknown choice, a fraction under a Dutch culture, a timestamp with and without a time, and a name in different case. A contact without attributes and an attribute with a null value should both give an empty string. Whether the service really sends multiple choices as JSON arrays still has to be checked against a live response; if it sends one delimited string instead, the text is shown as it came unless an option matches it whole.

@@ -6,10 +6,14 @@
  * CurrentValues and CreditBalance, and reward handlers read the balance and e-mail from there.
  * PiggyError turns a numeric error code into a known message, falling back to the message the API
  * sent.
+ * Custom attributes keep their untyped API value; Data.GetAttributeText reads one by name as text,
+ * with the labels of its options filled in.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lantetec.Domain.Services.Piggy
@@ -58,6 +62,16 @@
         [JsonProperty("is_piggy_defined")]
         public bool IsPiggyDefined { get; set; }
         public Option[] Options { get; set; }
+
+        /// <summary>
+        /// Translates the stored text of a choice into its label. Text without a matching option,
+        /// or whose option has a blank label, comes back unchanged.
+        /// </summary>
+        public string GetOptionLabel(string text)
+        {
+            var label = Options?.FirstOrDefault(x => x != null && x.Matches(text))?.Label;
+            return string.IsNullOrWhiteSpace(label) ? text : label;
+        }
     }
 
     public class Card
@@ -83,6 +97,52 @@
         /// </summary>
         public object Value { get; set; }
         public AttributeProperties Attribute { get; set; }
+
+        /// <summary>
+        /// Value as readable text, with option labels in place of stored choices. Several choices
+        /// are joined with ", ", and a missing value gives an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var texts = GetSingleValues()
+                .Select(x => ToText(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => Attribute?.GetOptionLabel(x) ?? x);
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Newtonsoft leaves a JSON array as a JArray of JValue wrappers; these are unwrapped so
+        /// that an item in a list has the same type as a value that stands alone.
+        /// </summary>
+        private IEnumerable<object> GetSingleValues()
+        {
+            if (Value is JArray array)
+            {
+                return array.Select(x => x is JValue item ? item.Value : x);
+            }
+            return new[] { Value };
+        }
+
+        /// <summary>
+        /// Independent of the machine's culture, because the text is also compared with option
+        /// values. Booleans use the JSON spelling.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime moment:
+                    var format = moment.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+                    return moment.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class ContactIdentifier
@@ -183,6 +243,10 @@
     /// </summary>
     public class Data
     {
+        /// <summary>
+        /// Attributes with their definitions, null when the JSON omits them. Use FindAttribute or
+        /// GetAttributeText to read one by name.
+        /// </summary>
         public ContactAttribute[] Attributes { get; set; }
         public Subscription[] Subscriptions { get; set; }
         [JsonProperty("credit_balance")]
@@ -193,6 +257,25 @@
         [JsonProperty("prepaid_balance")]
         public PrepaidBalance PrepaidBalance { get; set; }
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Finds an attribute by the name in its definition, ignoring case. Returns null when the
+        /// contact has no such attribute.
+        /// </summary>
+        public ContactAttribute FindAttribute(string name)
+        {
+            return Attributes?.FirstOrDefault(x =>
+                x?.Attribute?.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        /// <summary>
+        /// Readable text of the named attribute, or an empty string when the attribute is absent
+        /// or has no value.
+        /// </summary>
+        public string GetAttributeText(string name)
+        {
+            return FindAttribute(name)?.GetDisplayText() ?? string.Empty;
+        }
     }
     public class IdentifierContact
     {
@@ -221,6 +304,14 @@
     {
         public string Label { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Option values are stored codes, so they are compared exactly, including case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return string.Equals(Value, text, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// The static tuples pair each known API error code with a display message; some messages carry
